The four group labels go straight into double-quoted strings inside the generated formula. A label containing a double quote passes validation but produces a broken formula, and the calculation fails only after the transaction has started. Such labels should be rejected during input validation, like empty ones.

ValidateInput checks each of the four labels (tbCashCows, tbPoorDogs, tbStars, tbQuestionMarks) only for being empty after trimming. Calculate then builds the nested if formula by wrapping each untrimmed label in escaped double quotes, as in `", \"" + poorDogs + "\", \""`. A label that itself contains a double quote ends that string literal early. Take the label `Top "A"` in tbStars. Today it passes validation, and the formula ends with `"Top "A""))`. The formula parser probably rejects this or reads it wrongly. FillFromFormula would then throw inside the try block, the transaction rolls back, and the exception goes to the caller instead of the user getting the usual focused-field feedback.

I would rather reject the character than escape it. Nothing here shows whether the formula language has an escape syntax for quotes, and guessing one could silently write different text into the column. Rejecting fits how ValidateInput already works: it focuses the first bad field and returns false with no message. So I fold both conditions, non-blank and no double quote, into one small private static helper that takes the label text. All four label checks call it, which keeps their order and focus targets unchanged. The comment about whitespace-only labels is extended to explain the quote rule.

Other cases stay the same. A whitespace-only label such as `"  "` still fails exactly as before. A label like `Stars` or `Cash Cows` still passes, and Calculate still uses it untrimmed. Apostrophes stay allowed, because the formula wraps labels in double quotes only. The medians and column checks are untouched, and callers that construct the panel see no difference apart from the stricter validation.

A test should set each label in turn to text containing `"` and check that ValidateInput returns false with focus on that box. It should also confirm that a label with an apostrophe, and ordinary labels, still reach resultColumnControl1.ValidateInput.

@@ -108,26 +108,28 @@
                 return false;
             }
 
-            // Whitespace-only labels count as empty, but Calculate uses the untrimmed text.
-            if (tbCashCows.Text.Trim().Equals(string.Empty))
+            // Whitespace-only labels count as empty, but Calculate uses the untrimmed text. A
+            // double quote would end the string literal the label is placed in inside the formula,
+            // so such labels are rejected as well.
+            if (!IsUsableLabel(tbCashCows.Text))
             {
                 tbCashCows.Focus();
                 return false;
             }
 
-            if (tbPoorDogs.Text.Trim().Equals(string.Empty))
+            if (!IsUsableLabel(tbPoorDogs.Text))
             {
                 tbPoorDogs.Focus();
                 return false;
             }
 
-            if (tbStars.Text.Trim().Equals(string.Empty))
+            if (!IsUsableLabel(tbStars.Text))
             {
                 tbStars.Focus();
                 return false;
             }
 
-            if (tbQuestionMarks.Text.Trim().Equals(string.Empty))
+            if (!IsUsableLabel(tbQuestionMarks.Text))
             {
                 tbQuestionMarks.Focus();
                 return false;
@@ -228,6 +230,15 @@
                 ProjectLayerProvider.EndChangeLayer(destLayer);
                 GuiManager.Instance.MainForm.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// True if the label has visible text and no double quote, which would break the quoted
+        /// string it becomes in the matrix formula.
+        /// </summary>
+        private static bool IsUsableLabel(string label)
+        {
+            return !label.Trim().Equals(string.Empty) && label.IndexOf('"') < 0;
         }
 
         /// <summary>
